When several issues are selected, the check for whether they share the same notified users goes wrong if a name occurs more than once in an issue's list. Identical lists can be reported as various, and different ones can pass as equal. The starting selection should reflect the people actually notified.

The names of the first issue go into selectedUserNames, a HashSet that ignores case, so repeated names collapse to one. Every further issue is then judged by its raw GetIssueUserCount against selectedUserNames.Count, followed by a check that each of its names is in the set. That sets a count with duplicates against a count without them, and the membership check runs in one direction only. It holds only while no further issue's list contains a name twice, or two names that differ just in case. Whether the issue model rules that out still has to be checked, but this code already allows for duplicates on the first issue, so it should do so on the others.

Two inputs show both failures. If issue 0 and issue 1 both carry A,A, the set holds one name while issue 1 counts 2, so mSelectionVarious becomes true for identical lists. If issue 0 has A,B and issue 1 has A,A, the counts are 2 and 2 and A is found both times, so the flag stays false although B is not notified on issue 1; B then remains in the starting names. With the new lines the first case compares {A} with {A} and is not various, and the second compares {A,B} with {A} and is.

I collect each further issue's names into a set with the same comparer and ask SetEquals. Counting distinct names by hand beside the existing Contains loop would also work, but SetEquals states the intent directly and covers both directions. Dropping the count check alone would not do, since a shorter list would then pass as equal.

The outer loop still stops at the first differing issue through its own condition, so the explicit break is no longer needed. Lists without repeats give the same answer as today, including A,B against A,C, and order still does not matter. A test should pin down the two duplicate cases, the second one also with the issues swapped, plus a pair differing only in case. The comments that speak of a count have to follow.

@@ -162,26 +162,24 @@
 
             var userList = Issues[0].GetIssueUserList();
             // Names compare case-insensitively under the current culture. Duplicate names
-            // collapse, so the count check below is against distinct names.
+            // collapse, here and for every issue compared below.
             var selectedUserNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             for (uint userIndex = 0; userIndex < Issues[0].GetIssueUserCount(); ++userIndex) {
                 selectedUserNames.Add(Issues[0].GetIssueUserAt(userIndex).GetUserName());
             }
 
-            // Any difference in count or membership makes the selection various. For example, if
-            // issue 0 has A,B and issue 1 has A,C, then C is missing from the set and the flag is
-            // set. The set is then cleared, so no entry starts selected.
+            // Any difference in the distinct names makes the selection various. For example, if
+            // issue 0 has A,B and issue 1 has A,C or A,A, then the sets differ and the flag is
+            // set. selectedUserNames is then cleared, so no entry starts selected.
             if (Issues.Count > 1) {
                 for (int issueIndex = 1; issueIndex < Issues.Count && !mSelectionVarious; ++issueIndex) {
                     var issue = Issues[issueIndex];
-                    if (issue.GetIssueUserCount() != selectedUserNames.Count) {
-                        mSelectionVarious = true;
-                        break;
+                    var issueUserNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                    for (uint userIndex = 0; userIndex < issue.GetIssueUserCount(); ++userIndex) {
+                        issueUserNames.Add(issue.GetIssueUserAt(userIndex).GetUserName());
                     }
 
-                    for (uint userIndex = 0; userIndex < issue.GetIssueUserCount() && !mSelectionVarious; ++userIndex) {
-                        mSelectionVarious = !selectedUserNames.Contains(issue.GetIssueUserAt(userIndex).GetUserName());
-                    }
+                    mSelectionVarious = !selectedUserNames.SetEquals(issueUserNames);
                 }
 
                 if (mSelectionVarious) {
